The failed animation leaves both side walls changed for good: each keeps the gravity-free rigidbody it was given, and its box collider stays a trigger. Any later use of those walls finds them non-solid. A second Play on the same walls fails before anything animates, because a second rigidbody cannot be added. The walls should return to their own setup once the animation ends.

Today Play starts by calling AddComponent<Rigidbody>() on each wall and setting useGravity to false on the result. It then sets isTrigger = true on each wall's BoxCollider. Nothing ever undoes this. The sequence's OnComplete only forwards to finish_anim, so after the four seconds both walls still carry a rigidbody and are still triggers. There are two consequences. First, anything that relies on the walls being solid afterwards sees them as overlap volumes. Second, a repeat Play on the same walls calls AddComponent<Rigidbody>() on an object that already has one. Unity refuses the duplicate and returns null, so the .useGravity assignment throws a NullReferenceException. None of the tweens are built and the callback never fires.

Take a left wall whose collider starts with isTrigger false and which has no Rigidbody. Under the present lines, after the first Play finishes the wall has isTrigger true and one Rigidbody with useGravity false. A second Play throws on its first line. Under the new lines, Play records that the wall had no body and was not a trigger. When the sequence completes it removes the body it added and sets isTrigger back to false. A second Play then runs exactly like the first.

The approach is to capture the prior state at the top of Play: each collider's isTrigger, whether a Rigidbody already existed, and, when one did, its useGravity. Play then reuses an existing body instead of blindly adding one. All of this is put back in the sequence's OnComplete, before finish_anim is invoked, so the caller's FinishEndAnimation already sees restored walls. I prefer this to removing any Rigidbody at the end unconditionally. A wall that came with its own body should keep it, with its gravity setting restored rather than forced. For the added body I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame. If the callback started another Play in that same frame, GetComponent would still find the doomed body, and Play would reuse it just before it vanished. The full UnityEngine.Object name is needed because the file imports System too, so a bare Object would be ambiguous.

The OnComplete registration now always happens. The null check on finish_anim moves inside the lambda, so a null callback still plays the animation and only skips the notification. The comment about the null callback is reworded to match. The order of steps, the durations, the ease and the text scaling are untouched. The walls still overlap cells as triggers during the whole sequence, so the side-wall strategy keeps destroying cells exactly as before.

A test should play the animation on walls with non-trigger colliders and no rigidbody, complete the sequence, and then assert that isTrigger is false and no Rigidbody remains. It should also run Play a second time without an exception and check that the callback fires both times. A wall that starts with its own Rigidbody with useGravity true should end with that same body and useGravity true. One edge remains: if the sequence is killed before completion, the walls stay in the animation state. That is probably acceptable, since nothing in the caller kills it.

@@ -68,10 +68,28 @@
     
 
     public void Play(Action finish_anim) {
-        _left_wall.AddComponent<Rigidbody>().useGravity = false;
-        _right_wall.AddComponent<Rigidbody>().useGravity = false;
-        _right_wall.GetComponent<BoxCollider>().isTrigger = true;
-        _left_wall.GetComponent<BoxCollider>().isTrigger = true;
+        // Remember how each wall was set up, so it can be put back when the sequence ends. A wall
+        // that already has a rigidbody reuses it instead of getting a second one.
+        var left_collider = _left_wall.GetComponent<BoxCollider>();
+        var right_collider = _right_wall.GetComponent<BoxCollider>();
+        var left_was_trigger = left_collider.isTrigger;
+        var right_was_trigger = right_collider.isTrigger;
+        var left_body = _left_wall.GetComponent<Rigidbody>();
+        var right_body = _right_wall.GetComponent<Rigidbody>();
+        var left_added_body = left_body == null;
+        var right_added_body = right_body == null;
+        if (left_added_body) {
+            left_body = _left_wall.AddComponent<Rigidbody>();
+        }
+        if (right_added_body) {
+            right_body = _right_wall.AddComponent<Rigidbody>();
+        }
+        var left_used_gravity = left_body.useGravity;
+        var right_used_gravity = right_body.useGravity;
+        left_body.useGravity = false;
+        right_body.useGravity = false;
+        right_collider.isTrigger = true;
+        left_collider.isTrigger = true;
 
        
         // The starting x positions are read before any tween, so the open tweens can return each
@@ -103,10 +121,26 @@
         sequence.Append(left_open_tween);
         sequence.Join(right_open_tween);
         sequence.Append(scale_text_tween);
-        // With a null callback the animation still plays, but nothing is notified when it ends.
-        if (finish_anim != null) {
-            sequence.OnComplete(finish_anim.Invoke);
-        }
+        // When the sequence ends the walls get their own collider and rigidbody setup back, so a
+        // later Play finds them as they started. With a null callback the animation still plays,
+        // but nothing is notified when it ends.
+        sequence.OnComplete(() => {
+            left_collider.isTrigger = left_was_trigger;
+            right_collider.isTrigger = right_was_trigger;
+            if (left_added_body) {
+                UnityEngine.Object.DestroyImmediate(left_body);
+            } else {
+                left_body.useGravity = left_used_gravity;
+            }
+            if (right_added_body) {
+                UnityEngine.Object.DestroyImmediate(right_body);
+            } else {
+                right_body.useGravity = right_used_gravity;
+            }
+            if (finish_anim != null) {
+                finish_anim.Invoke();
+            }
+        });
         sequence.Play();
         
     }
